The build tests for the master's rotary counter cover only one situation: group A, resolution 15, maximum speed 300, switched off once. A build that wrote fixed values, left a counter dead after it was switched off and on again, or put group B's counter into group A's block would still pass.

We want the tests to prove that the typed values reach module 104 for more than one pair, that a counter switched on again is built with its values, and that a counter in group B is built while group A stays off. Every existing check has to stay.

The counter test as it stands makes a project, opens group A of the master, selects the mode for input 3, sets the movement type to rotary and types 15 for the resolution and 300 for the maximum speed. It then goes twice through a loop that checks, builds and looks for a ten-byte block in module 104, switching the counter off at the end of each pass. So it sees one active state, one off state and nothing after that.

The weakness is that a single pair of values proves little about where the bytes come from. The active block expected today is 9, 2, 0, 15, 0, 1, 0, 44, 1, 1. By the comment above the loop that is the data id, mode, direction, resolution, standstill speed, maximum speed and movement type, with two bytes each for the resolution and the speeds, low byte first. A generator that always wrote 1 into the high byte of the maximum speed would satisfy this, because 300 is 256 plus 44.

A second pair closes that hole cheaply. With 10 and 200 the block has to be 9, 2, 0, 10, 0, 1, 0, 200, 0, 1: the resolution changes, and the high byte of the speed becomes 0. I choose values below the ones already used because I do not know the upper limits the inputs accept, and smaller ones are probably inside any range that allows 15 and 300. That still has to be confirmed by running the case.

I want the expected bytes written out next to the inputs, not computed from them. A calculation in the test could repeat the same mistake as the generator, whereas a literal block is something a reader can compare with the format comment. NUnit's test cases take a byte array as an argument, so the test can receive the resolution, the maximum speed and the block together, and its name stays as it is. The old pair is the first case, so nothing that is checked today is lost.

The next gap is switching on again. The loop's comment says that the check's load puts the hidden values back to the off range 1..1, so going off really changes the stored values. That makes the way back interesting: the mode has to become active again and the typed values have to replace the ones left behind. At present the mode is only ever set back to not active, and the active block is never looked for a second time.

The loop therefore runs over on, off, on. For the first case it expects the block with 15 and 300, then 9, 0, 0, 1, 0, 1, 0, 1, 0, 1, then the block with 15 and 300 again. When switching on again I type the values anew instead of expecting the old ones to return, because the comment says they are reset, and remembering them is not something the program promises here. Check and build run in each of the three states, so an error that appears only on the way back is caught too.

The third gap is the input group. The present counter test opens group A only, so nothing there would notice if a counter set in group B were written under data id 9. I add a case that sets the counter in group B to the same 15 and 300, builds, and looks for two things in module 104: the active values somewhere, and group A's own block still off.

For group B I do not know the data id from these tests, so I do not state one. The expected sequence begins at the mode: 2, 0, 15, 0, 1, 0, 44, 1, 1. For group A I keep the id and compare up to the maximum speed: 9, 0, 0, 1, 0, 1, 0, 1, 0. The last byte, the movement type, is left out, because in this case nobody chooses it for group A, while the existing off block has 1 there after rotary was selected. If the counter landed in the wrong group, the values alone would still be found, but the off block of group A would be missing and the test would fail.

Three situations now need the same steps, so I pull them into small private helpers: one that selects a mode by its tag, one that sets a rotary counter with two typed values, one that checks and builds, and one that looks for a block in module 104. The order of the settings stays mode, movement type, resolution, maximum speed, since the ranges of the later inputs probably depend on the earlier choices. Each comparison gets a message, because a failure that shows only two long hexadecimal strings would not say which state was wrong.

The check-and-build helper takes over the exact sequence from the test of master, slave and app module: no message that is not a warning, then the build, then the assertion that the result can be uploaded. That test keeps all four of its checks. The counter test did not ask about uploading until now, so it becomes a little stricter, which I think is right: a counter configuration that builds but cannot be uploaded is no use to the user. The comment about the build throwing on generator errors moves along with the code it explains.

Finding the master by device number 0 is written out both in the counter test and in the method that sets up the project. The case for group B would need it a third time, so it becomes a helper as well. The setup method keeps its signature and still receives the same device from the same query. That matters because the USB device tests, the build-only and transfer tests and the main window tests all call it with just the project, and they must get the same project as before.

I considered two separate tests for switching on again and for the second pair of values, but each would repeat the project setup and most of the first test. Running both pairs through the same on, off, on sequence covers the combination with less code. Group B stays a test of its own, because its expectation is different in kind: it is about two blocks at once, not about one block over time.

What remains to be confirmed is the behaviour I can only infer. Group B probably accepts the same mode on input 3 and the same code for it, and group A, never switched on in that case, probably carries the off values of 1 just as it does after being switched off. If either turns out differently, the new case is where it shows, and it should be judged against the format of module 104 before the expected bytes are touched. The tests write nothing new to disk and need no further imports, and the class summary gets a line that says the counters are covered too.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Check and build of a project the user makes from the shipped catalogue: master, slave and app
     /// module 500 added as the views add them, their settings stored as the device configuration and AppConfig store them.
+    /// The master's rotary counters are built per input group: with the values typed, switched off and on again.
     /// </summary>
     [TestFixture]
     public class CheckAndBuildTests
@@ -33,11 +34,7 @@
             folder.New();
             AddMasterSlaveAndAppModule(folder.MainProject);
 
-            CollectionAssert.IsEmpty(folder.CheckProject().Where(e => !e.IsWarning).Select(e => e.MessageId));
-
-            // the verification part of the build throws on an error of its generators
-            folder.Build();
-            Assert.IsTrue(folder.BuildMain.CanUpload());
+            CheckAndBuild(folder);
             CollectionAssert.IsSubsetOf(new uint[] { 500, 103, 104 }, folder.BuildMain.GetModules().Select(m => m.ModulNumber).ToArray());
 
             // CPU2's program flow module 118 (003's generator) hands over and calls the app module as CPU1's 103 does;
@@ -54,29 +51,42 @@
             CollectionAssert.AreEqual(cpu1.Take(cpu1.Length - 8), cpu2.Take(cpu2.Length - 8), "CPU2's program lacks the app module's call");
         }
 
-        [Test]
-        public void ARotaryCounterOnInput3_PassesTheCheck_TheBuildWritesItsValues_SwitchedOffItIsBuiltOff()
+        [TestCase("15", "300", new byte[] { 9, 2, 0, 15, 0, 1, 0, 44, 1, 1 })]
+        [TestCase("10", "200", new byte[] { 9, 2, 0, 10, 0, 1, 0, 200, 0, 1 })]
+        public void ARotaryCounterOnInput3_PassesTheCheck_TheBuildWritesItsValues_SwitchedOffItIsBuiltOff(string resolution, string maximumSpeed, byte[] built)
         {
             ProjectFolder folder = ProgramSession.NewProjectFolder();
             folder.New();
             AddMasterSlaveAndAppModule(folder.MainProject);
             // the master's group A opened as InputControl opens it (DeviceConfigGroup), its counter set as the device configuration test sets it
-            PassiveDevice master = (PassiveDevice)folder.MainProject.Get.PassiveDevice.All().Single(d => d.DeviceNr == 0);
-            iEncoderCounter counter = ProgramSession.OpenInputGroup(master, "A").EncoderCounter;
-            counter.SelectedMode.Value = counter.AllModes.Single(m => (string)m.Tag == eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3.ToString());
-            counter.MovementType.Value = eEC_MovementType.Rotary;
-            counter.Resolution.TextValue = "15";
-            counter.MaximumSpeed.TextValue = "300";
+            iEncoderCounter counter = ProgramSession.OpenInputGroup(Master(folder.MainProject), "A").EncoderCounter;
 
             // module 104's block of the master's counter A (data id 9): mode, direction, resolution, standstill and maximum speed, movement type
-            foreach (byte[] block in new[] { new byte[] { 9, 2, 0, 15, 0, 1, 0, 44, 1, 1 }, new byte[] { 9, 0, 0, 1, 0, 1, 0, 1, 0, 1 } })
+            byte[] off = { 9, 0, 0, 1, 0, 1, 0, 1, 0, 1 };
+            foreach (bool on in new[] { true, false, true })
             {
-                CollectionAssert.IsEmpty(folder.CheckProject().Where(e => !e.IsWarning).Select(e => e.MessageId));
-                folder.Build();
-                StringAssert.Contains(BitConverter.ToString(block), BitConverter.ToString(folder.BuildMain.GetModules().Single(m => m.ModulNumber == 104).BinData));
-                // switched off again: the check's load puts the hidden values back to the off range 1..1
-                counter.SelectedMode.Value = counter.AllModes.Single(m => (string)m.Tag == eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive.ToString());
+                // switched off: the check's load puts the hidden values back to the off range 1..1, switched on again they are typed anew
+                if (on)
+                    SetRotaryCounter(counter, resolution, maximumSpeed);
+                else
+                    SelectMode(counter, eEC_Mode.Cyvofen_Id_EncoderCounter_NotActive);
+                CheckAndBuild(folder);
+                AssertModule104Contains(folder, on ? built : off, on ? "counter A lacks the values typed" : "counter A is not built off");
             }
+        }
+
+        [Test]
+        public void ARotaryCounterInGroupB_IsBuiltWithItsValues_GroupAStaysOff()
+        {
+            ProjectFolder folder = ProgramSession.NewProjectFolder();
+            folder.New();
+            AddMasterSlaveAndAppModule(folder.MainProject);
+            SetRotaryCounter(ProgramSession.OpenInputGroup(Master(folder.MainProject), "B").EncoderCounter, "15", "300");
+            CheckAndBuild(folder);
+
+            // counter B from its mode on; counter A (data id 9) up to the maximum speed, its movement type was never chosen
+            AssertModule104Contains(folder, new byte[] { 2, 0, 15, 0, 1, 0, 44, 1, 1 }, "counter B lacks the values typed");
+            AssertModule104Contains(folder, new byte[] { 9, 0, 0, 1, 0, 1, 0, 1, 0 }, "counter A is not built off");
         }
 
         /// <summary>The project that builds: master and slave configured, app module 500 joined to the master and configured.</summary>
@@ -101,7 +111,7 @@
                     }
                 }
                 // the app module dropped with its port between the master's AI1 and Q1 (OnDrop sorts the call positions), and joined to both
-                PassiveDevice master = (PassiveDevice)project.Get.PassiveDevice.All().Single(d => d.DeviceNr == 0);
+                PassiveDevice master = Master(project);
                 IBaseAppModule module = ProgramSession.Main.AllowedBaseObjects.OfType<IBaseAppModule>().Single();
                 PassiveAppModule passive = new PassiveAppModule((iBaseObject)module);
                 ActivePort appPort = new ActivePort(passive.Ports[0], module.Ports[0], project) { X = 30, Y = 5 };
@@ -121,5 +131,37 @@
                 SynchronizationContext.SetSynchronizationContext(before);
             }
         }
+
+        private static PassiveDevice Master(IMainProject project)
+        {
+            return (PassiveDevice)project.Get.PassiveDevice.All().Single(d => d.DeviceNr == 0);
+        }
+
+        private static void SelectMode(iEncoderCounter counter, eEC_Mode mode)
+        {
+            counter.SelectedMode.Value = counter.AllModes.Single(m => (string)m.Tag == mode.ToString());
+        }
+
+        private static void SetRotaryCounter(iEncoderCounter counter, string resolution, string maximumSpeed)
+        {
+            SelectMode(counter, eEC_Mode.Cyvofen_Id_EncoderCounter_CounterInput3);
+            counter.MovementType.Value = eEC_MovementType.Rotary;
+            counter.Resolution.TextValue = resolution;
+            counter.MaximumSpeed.TextValue = maximumSpeed;
+        }
+
+        private static void CheckAndBuild(ProjectFolder folder)
+        {
+            CollectionAssert.IsEmpty(folder.CheckProject().Where(e => !e.IsWarning).Select(e => e.MessageId));
+            // the verification part of the build throws on an error of its generators
+            folder.Build();
+            Assert.IsTrue(folder.BuildMain.CanUpload());
+        }
+
+        private static void AssertModule104Contains(ProjectFolder folder, byte[] block, string message)
+        {
+            byte[] data = folder.BuildMain.GetModules().Single(m => m.ModulNumber == 104).BinData;
+            StringAssert.Contains(BitConverter.ToString(block), BitConverter.ToString(data), message);
+        }
     }
 }
